Ordinary drops always come at the same average rate: the threshold is rolled around a fixed 100 points in both places that roll it, and nothing outside the dropper can change that. A battle or tutorial that wants drops more or less often has no way to ask for it. Callers should be able to pick the average interval when the counters are reset, and change it during a battle. When they change it, they should choose whether the current threshold is rolled again at once or the new rate starts after the next drop. Calls that pass no interval should behave exactly as today.

Today the dropper keeps three statics for ordinary drops: `dropPoints` collects strength-based points, `dropNext` is the threshold, and `dropCount` is the average the threshold is rolled around. `dropCount` is written in only two places, its initialiser and `Init`, and both set it to 100. So the average interval is a constant in practice, even though it is stored as mutable state. The roll is written out twice, once in `Init` and once in `Drop`. In `Drop` it carries an `int x = 0` added to `dropCount`, which looks like a leftover hook for adjusting the interval that was never wired up.

The need follows from that. Someone arranging a battle, such as a short stage, a harder wave or a tutorial, cannot make ordinary pickups come faster or slower. What they can do now is poke `dropNext` directly, which the tutorial and battle setup already do by setting it to 0 to force an early drop. That only moves one threshold. It does not change the rate.

I want the interval to be an argument of `Init`, defaulting to the current 100, so the existing `VSItemDropper.Init()` call in the battle setup still compiles and behaves the same. C# needs a compile-time constant for a default parameter. A `const int DefaultDropCount = 100` gives that, and the field initialiser uses it too, so the number lives in one place. For changes during a battle I add a separate static method that takes the new interval and a `rerollNow` flag. Without the reroll, the threshold already rolled stays, and the new average applies from the next drop onward. With it, `dropNext` is rolled around the new interval at once. In both cases `dropPoints` stays as it is, because wiping progress the player has already earned just because the rate changed would feel like a penalty. I also expose the current interval through a read-only `DropInterval` property. Then code that wants to scale it, for example halve it for a bonus phase, can read it back without keeping its own copy.

One alternative the code suggests is simply making `dropCount` public. That would let callers set it, but it would not let them reroll the current threshold in one step. It would also let zero or negative values in. Another alternative is to fill in `x` with some offset. But an offset that is added only in `Drop` and ignored in `Init` would make the first threshold of a battle follow a different rule from all the others. So I pull the roll into one private helper, `RollNextDrop`, and call it from `Init`, from the new setter and from `Drop`. The placeholder `x` goes away, since the adjustable interval is now the real mechanism.

Edge cases come first. An interval of zero or below would make every kill that yields any points trigger a drop, and a negative average means nothing sensible here. So both `Init` and the setter clamp the value with `Mathf.Max(1, interval)`, and the doc comment says so. The Gaussian spread stays at `1f` exactly as before. I am not exposing it, because I do not want to guess how `CibaRandom.GaussianDistribution` uses its second argument. Bosses are untouched. Their money scatter never looks at `dropCount`, and the comment in that branch stays true. `typeSpecified` and `valueSpecified` keep their behaviour, because the branch that consumes them is unchanged and only the roll after the drop becomes a helper call.

Order matters when callers combine these. The battle setup calls `Init()` and elsewhere sets `dropNext = 0`. If a caller sets `dropNext = 0` after `Init`, the next kill that yields any points still drops at once, and the interval only governs the threshold rolled after that drop. Likewise, calling the setter with `rerollNow` set replaces a forced `dropNext = 0` with a real threshold. That is intended, but worth stating in the method's comment as "rolled again at once".

For a worked example, take a unit of strength 2.34, which adds 23 points per kill. Under the present lines, and under the new lines with a plain `Init()`, the threshold is rolled around 100. The running totals go 23, 46, 69, 92, 115, so if the roll lands near 100 the drop comes on the fifth such kill. With `Init(40)` the threshold is rolled around 40. After two kills the total is 46, which is greater than a threshold close to 40, so the drop comes on the second kill, and the next threshold is again rolled around 40. With `Init(0)` the interval becomes 1.

A second example covers a change during a battle. Suppose 69 points have been collected against a threshold near 100, and the setter is called with 50 and `rerollNow` true. The points stay at 69, the new threshold is rolled near 50, and the next kill, bringing the total to 92, drops an item. With `rerollNow` false, the threshold near 100 still holds, so the drop comes at 115. After that the threshold is rolled near 50.

Tests should pin down a few things. `Init()` with no argument leaves `DropInterval` at 100. `Init` and the setter both clamp values below 1 to 1. The setter never touches `dropPoints`. Without a reroll `dropNext` is unchanged. After any ordinary drop the next threshold is rolled around the current interval rather than the default. The header comment also needs to say that the interval is settable, since it currently describes `Init` only as resetting the counters.

@@ -1,15 +1,25 @@
 /*
  * Decides when killed units drop pickups, using counters that every dropper shares through static
  * fields. Bosses always scatter money. Other units add points until a threshold is passed, then
- * one item drops and the threshold is rolled again. Init resets the counters.
+ * one item drops and the threshold is rolled again. Init resets the counters and sets the
+ * average interval between drops (100 points unless given); SetDropInterval changes it mid-battle.
  */
 using UnityEngine;
 
 public class VSItemDropper : MonoBehaviour
 {
     static int dropPoints;
-    static int dropCount = 100;
+    const int DefaultDropCount = 100;
+    static int dropCount = DefaultDropCount;
     public static int dropNext = 0;
+
+    /// <summary>
+    /// Average number of points between two ordinary drops.
+    /// </summary>
+    public static int DropInterval
+    {
+        get { return dropCount; }
+    }
 
     public static VSItemType typeSpecified;
     /// <summary>
@@ -23,10 +33,31 @@
 
     public static bool start = true;
 
-    public static void Init()
+    /// <summary>
+    /// Resets the counters. interval is the average number of points between ordinary drops;
+    /// values below 1 count as 1.
+    /// </summary>
+    public static void Init(int interval = DefaultDropCount)
     {
         dropPoints = 0;
-        dropCount = 100;
+        dropCount = Mathf.Max(1, interval);
+        RollNextDrop();
+    }
+
+    /// <summary>
+    /// Changes the interval mid-battle without clearing collected points. With rerollNow the
+    /// current threshold is rolled again at once around the new interval, otherwise the new
+    /// interval applies from the next drop. Values below 1 count as 1.
+    /// </summary>
+    public static void SetDropInterval(int interval, bool rerollNow)
+    {
+        dropCount = Mathf.Max(1, interval);
+        if (rerollNow == true)
+            RollNextDrop();
+    }
+
+    static void RollNextDrop()
+    {
         dropNext = (int)CibaRandom.GaussianDistribution(dropCount, 1f);
     }
 
@@ -71,8 +102,7 @@
             {
                 VS2BattleMain.instance.CreateItemDrop(transform.position);
             }
-            int x = 0;
-            dropNext = (int)CibaRandom.GaussianDistribution(dropCount + x, 1f);
+            RollNextDrop();
             dropPoints = 0;
         }
     }
